Buy buttons cannot show what a product costs. The purchaser keeps the store catalog to itself and gives no signal when the store becomes ready. Screens should be able to show the store's localized price once it is known, instead of a hard-coded or missing price.

Today the store controller lives in a private static field, m_StoreController. It is only read inside Start, IsInitialized and BuyProductID. OnInitialized stores the controller and the extension provider and logs, and nothing else learns that initialization finished. A screen that wants to label a button with "0,99 €" has nowhere to get the price from. Initialization is asynchronous, so the screen also cannot tell when asking would make sense.

I want a public price lookup that takes a product ID, so callers can pass the existing static kProductRemoveAds, kProductValentine or kProductExtraPack. It returns the catalog's localizedPriceString. I also want a static event that is raised from OnInitialized. A static event fits because the controller itself is static and shared by all instances, so a UI script does not need a reference to the particular Purchaser that ran Start. I considered polling IsInitialized from outside, but that method is private and polling is clumsy, so the event is cleaner. The existing ep field is left alone. Purchase flow, flags and ProcessPurchase stay untouched, because this only reads metadata.

There are several edge cases. Before initialization, or after OnInitializeFailed, the lookup returns an empty string rather than throwing. An empty ID returns an empty string too, which covers the builds where kProductValentine is string.Empty. An ID that is not in the catalog makes WithID return null, and the lookup returns an empty string. As elsewhere in this class, concatenating with "" keeps a null price string from escaping. The event fires once per successful initialization. A screen created later will miss it, so it should query right away and subscribe only if it gets an empty string. A test should pin down the empty result before initialization and the real price after it.

For example, calling the lookup with kProductRemoveAds before OnInitialized returns "". After OnInitialized, on a hot build, it returns that product's localized price text. On a family build, the same call with kProductValentine, which is empty there, still returns "".

@@ -42,6 +42,11 @@
     private static Action<bool> ep;
 
     /// <summary>
+    /// Raised once the store has initialized, so screens can read prices with GetLocalizedPrice.
+    /// </summary>
+    public static event Action StoreInitialized;
+
+    /// <summary>
     /// Each pair of checks accepts the identifier written with either a hyphen or an underscore.
     /// The blocks are independent ifs with distinct identifiers, so at most one matches. If none
     /// matches, the IDs keep their previous values and both flags stay false.
@@ -249,6 +254,31 @@
 
         m_StoreController = controller;
         m_StoreExtensionProvider = extensions;
+
+        if (StoreInitialized != null)
+        {
+            StoreInitialized();
+        }
+    }
+
+    /// <summary>
+    /// Returns the store's localized price text for a product, or an empty string before
+    /// initialization, for an empty ID, or for an ID not registered in the catalog.
+    /// </summary>
+    public string GetLocalizedPrice(string productId)
+    {
+        if (!IsInitialized() || string.IsNullOrEmpty(productId))
+        {
+            return string.Empty;
+        }
+
+        Product product = m_StoreController.products.WithID(productId);
+        if (product == null)
+        {
+            return string.Empty;
+        }
+
+        return "" + product.metadata.localizedPriceString;
     }
 
     /// <summary>
